The via stitching view model test runs the pending-change prompt and dialog mode through one view model in one test. It never checks that the very first edit already asks, or that an edit made right after cancelling asks again before dialog mode is involved. Dialog mode is only exercised on a view model with cancelled edits behind it. Each behaviour should be pinned on its own, from a fresh view model, so that a failure says which rule broke.

The present test builds a change accumulation service, installs it, creates the view model with an empty selection and then runs everything on that single instance. Its summary promises three things: an edit asks once, cancelling drops the edits and the prompt, and the next edit asks again. The dialog rule is a fourth, sitting behind a comment at the tail. Because all of it shares one view model, the dialog part inherits whatever state the cancelling left, and a failure early on hides the dialog result entirely.

Two gaps follow from that layout. First, Stagger and IsConstrainArea are both set to true before any look at the messages, so the test does not say which edit raised the prompt. Suppose setting Stagger raised nothing and setting IsConstrainArea raised one message: the count after both is 1 and these lines are satisfied. With a check directly after the Stagger edit, the count there is 0 and the test stops at the right place. When all is well, the count is 1 after the first edit and still 1 after the second, which is what asking once means.

Second, right after the accumulated changes are found empty, the test switches IsDialogMode to true. So nothing checks a plain edit between cancelling and the dialog stretch, although the summary claims that the next edit asks again. If the prompt only came back once dialog mode had been toggled, that would go unnoticed at this point. I want that claim checked before any dialog is involved. I do not know which value of Stagger cancelling leaves behind, and the setter probably ignores a write of the value it already holds. Writing false and then true guarantees that one of them is a real edit, and exactly one message must stand afterwards.

The dialog rule then gets its own test on a fresh view model. The same caution applies: a fresh Stagger is quite possibly false already, so a lone write of false in dialog mode could be no edit at all, and the empty message list would prove nothing. Writing true and then false means at least one value differs from the starting one, and the list must still be empty. This relies on a new view model exposing an empty message collection and not null, which is probably so but worth confirming when the tests run.

Two tests need the same preparation, so the setup becomes a private static method that returns the view model and hands the accumulation service back through an out parameter. A test class constructor with fields would also work, but the first test needs the service and the dialog test does not, and an explicit call keeps that visible. The service is installed in a static property, so each test replacing it with a new instance also keeps accumulated edits from leaking across. Tests within one class run one after another in xunit by default, so the two do not compete for it.

I leave out pressing Apply. It would have to write to stitching objects, and the setup deliberately selects none because their layer rows hold WPF colours that Mono can't load. The existing checks on the cancelled state stay, and the first test keeps its name and summary, since both now describe exactly what it covers.

@@ -11,6 +11,20 @@
 {
     public class PcbViaStitchingViewModelTests
     {
+        private static PcbViaStitchingViewModel CreateViewModel(out IChangeAccumulationService accumulation)
+        {
+            // The program resolves the views' change accumulation service once, from its container.
+            accumulation = (IChangeAccumulationService)Activator.CreateInstance(
+                typeof(BaseViewModel).Assembly.GetType("Melnotro.Designer.InteractiveProperties.Views.ChangeAccumulationService"), true);
+            typeof(BaseViewModelDependenciesProvider).GetProperty(nameof(BaseViewModelDependenciesProvider.ChangeAccumulationService)).SetValue(null, accumulation);
+            DXP.GlobalVars.Client = HostObject.Create<RT_ClientServerInterface.IClient>();
+            HostObject.Answer(DXP.GlobalVars.Client, "GetInternalOptions", HostObject.Create<RT_ClientServerInterface.IInternalOptions>());
+            var viewModel = new PcbViaStitchingViewModel(HostObject.Create<INavigationPcbService>(), HostObject.Create<ISettingsService>());
+            // A selection with no stitching in it: the stitchings' layer rows hold WPF colours, which Mono can't load.
+            ((IViewModel)viewModel).DataObjects = new IDataObject[0];
+            return viewModel;
+        }
+
         /// <summary>
         /// An edit of the stitching is held as a pending change, which asks once to be applied or
         /// cancelled; cancelling drops the edits and the prompt, and the next edit asks again.
@@ -18,17 +32,10 @@
         [Fact]
         public void PendingStitchingChangesAskOnceToBeAppliedAndCancellingDropsThem()
         {
-            // The program resolves the views' change accumulation service once, from its container.
-            var accumulation = (IChangeAccumulationService)Activator.CreateInstance(
-                typeof(BaseViewModel).Assembly.GetType("Melnotro.Designer.InteractiveProperties.Views.ChangeAccumulationService"), true);
-            typeof(BaseViewModelDependenciesProvider).GetProperty(nameof(BaseViewModelDependenciesProvider.ChangeAccumulationService)).SetValue(null, accumulation);
-            DXP.GlobalVars.Client = HostObject.Create<RT_ClientServerInterface.IClient>();
-            HostObject.Answer(DXP.GlobalVars.Client, "GetInternalOptions", HostObject.Create<RT_ClientServerInterface.IInternalOptions>());
-            var viewModel = new PcbViaStitchingViewModel(HostObject.Create<INavigationPcbService>(), HostObject.Create<ISettingsService>());
-            // A selection with no stitching in it: the stitchings' layer rows hold WPF colours, which Mono can't load.
-            ((IViewModel)viewModel).DataObjects = new IDataObject[0];
+            var viewModel = CreateViewModel(out var accumulation);
 
             viewModel.Stagger = true;
+            Assert.Single(viewModel.NotificationMessages);
             viewModel.IsConstrainArea = true;
 
             var pending = Assert.IsType<PanelNotificationMessage>(Assert.Single(viewModel.NotificationMessages));
@@ -42,8 +49,22 @@
             Assert.Empty(viewModel.NotificationMessages);
             Assert.False(accumulation.HasAccumulatedChanges(viewModel));
 
-            // A dialog applies its edits itself and never asks.
+            // Whichever value cancelling leaves behind, one of these two is an edit.
+            viewModel.Stagger = false;
+            viewModel.Stagger = true;
+            Assert.Single(viewModel.NotificationMessages);
+        }
+
+        /// <summary>
+        /// A dialog applies its edits itself and never asks; an edit after leaving dialog mode does.
+        /// </summary>
+        [Fact]
+        public void StitchingEditsInADialogNeverAsk()
+        {
+            var viewModel = CreateViewModel(out _);
+
             viewModel.IsDialogMode = true;
+            viewModel.Stagger = true;
             viewModel.Stagger = false;
             Assert.Empty(viewModel.NotificationMessages);
             viewModel.IsDialogMode = false;
